The family, size and style handlers on the text editor's format toolbar each repeat the same sequence for putting a new font into effect, and the alignment handler repeats part of it. A change to how a toolbar choice is applied has to be made in up to four places, and one is easy to miss. The style buttons are also all cleared just before each is set from the current style, which achieves nothing. Make each handler state only what the user chose, and drop the needless clearing. The resulting appearance, text box font and alignment, and notifications must stay as they are.

The family, size and style handlers differ only in which part of the font they replace. Each one clones the current appearance, builds a new Font from two old parts and one new one, raises safeAction, assigns the clone to Appearance, lowers safeAction and then sets the text box font. The part that matters to a reader, such as the float.Parse of the selected size, sits in the middle of a sequence that is identical everywhere else.

The alignment handler follows the same pattern with another property. It sets a.Alignment instead of a.Font, then runs the same three statements around the Appearance assignment and finishes with SetTextboxAlignement. So the guarded assignment exists four times and the font sequence three times. If the guard ever has to change, four handlers must change with it, and a missed one would still compile.

The style buttons carry a different kind of repetition. ResetStyle unchecks bold, italic, underline and strikeout, and SetStyle runs immediately after it. But SetStyle does not merely check the buttons whose flags are present: it assigns each of the four Checked properties the result of a comparison, so an absent flag already yields false. Whatever ResetStyle leaves behind is overwritten on the next call.

I want two small private helpers. ApplyAppearance holds the three guarded statements, and ApplyFont takes a family, a size and a style, clones the appearance, gives the clone the new Font, hands it to ApplyAppearance and sets the text box font. Two levels are justified because the alignment handler needs the first but has no business rebuilding a font. A single helper taking a delegate that modifies the clone would also work, but it would make each handler harder to read than a plain call with three arguments.

The setter probably raises and lowers safeAction itself while it syncs the controls, which would make the guard in the handlers redundant. I still keep it, in one place, because removing it is a separate question from removing the repetition. The same goes for the final text box assignment. If an AppearanceChanged listener assigns yet another appearance during the notification, the present handler still finishes by setting the font it built itself. ApplyFont keeps that statement after the assignment, so even that unusual sequence ends the same way.

One detail does shift slightly. The handlers now read the unchanged font parts from appearance.Font, where they used to read them from the clone's Font. A clone probably carries the same font as its source, since the present code relies on it to preserve the parts the user did not touch, but the Clone implementation is worth a quick check. The object being modified is still the clone, never the current appearance, so anyone holding the previous value keeps it intact.

Take a current font of size 12 with style Bold|Italic, and suppose the user unchecks the bold button. Today the handler computes a.Font.Style ^ fontStyle, numerically 3 ^ 1, which is 2, or Italic, and builds a font with the old family, size 12 and Italic. Under the new lines the same XOR runs on appearance.Font.Style, and ApplyFont receives the old family, 12 and Italic. If the user selects 14 in the size box instead, both forms parse 14 and keep Bold|Italic. I leave the XOR alone, because the branch runs when the button has just been unchecked and its meaning should not move here.

For the buttons, consider applying a Bold style while only bold is checked. At present ResetStyle turns bold off and SetStyle turns it on again, so its Checked value changes twice for no gain. With only SetStyle, bold is assigned true when it is already true, and the other three are assigned false. The end state is the same, and the brief off-and-on transition disappears. Going from Bold to Italic also works without a reset, because the bold comparison gives false and the italic one gives true.

ResetAlignment is not the same case, so it stays. The alignment choices are menu items, and SetAlignment probably checks only the one that matches, which means the earlier choice does need clearing first. I put a short comment on SetStyle saying that every button is assigned, so that nobody reintroduces a reset by analogy. The remark about changing a clone rather than the current object moves to ApplyFont, where it now applies.

A test should pin the outcome of each handler rather than the helpers. Choosing a family must keep size and style, choosing a size must keep family and style, and unchecking bold on Bold|Italic must leave Italic. Each choice should raise AppearanceChanged once and leave the text box with the font of the new appearance. Assigning a Regular appearance after a Bold|Strikeout one should leave all four style buttons unchecked, which guards the removal of the reset. An alignment click should still change the alignment and leave the font as it was.

@@ -67,8 +67,6 @@
 			// The size is matched as text, so 12f gives "12" and index 4. A size missing from the
 			// list gives -1 and clears the selection.
 			this.sizeToolStripComboBox.SelectedIndex = this.sizeToolStripComboBox.Items.IndexOf(appearance.Font.Size.ToString());
-			// All buttons are cleared before the flags of the new style are applied.
-			ResetStyle();
 			SetStyle(appearance.Font.Style);
 			ResetAlignment();
 			SetAlignment(appearance.Alignment);
@@ -101,25 +99,13 @@
 		private void fontToolStripComboBox_SelectedIndexChanged(object sender, EventArgs e) {
 			if (safeAction)
 				return;
-			// A clone is changed rather than the current object, and the new value goes through
-			// the setter.
-			TextToolAppearance a = (TextToolAppearance)appearance.Clone();
-			a.Font = new Font(new FontFamily(fontToolStripComboBox.SelectedItem.ToString()), a.Font.Size, a.Font.Style);
-			safeAction = true;
-			Appearance = a;
-			safeAction = false;
-			this.textBox.Font = a.Font;
+			ApplyFont(new FontFamily(fontToolStripComboBox.SelectedItem.ToString()), appearance.Font.Size, appearance.Font.Style);
 		}
 
 		private void sizeToolStripComboBox_SelectedIndexChanged(object sender, EventArgs e) {
 			if (safeAction)
 				return;
-			TextToolAppearance a = (TextToolAppearance)appearance.Clone();
-			a.Font = new Font(a.Font.FontFamily, float.Parse(sizeToolStripComboBox.SelectedItem.ToString()), a.Font.Style);
-			safeAction = true;
-			Appearance = a;
-			safeAction = false;
-			this.textBox.Font = a.Font;
+			ApplyFont(appearance.Font.FontFamily, float.Parse(sizeToolStripComboBox.SelectedItem.ToString()), appearance.Font.Style);
 		}
 
 		private void styleToolStripButton_CheckedChanged(object sender, EventArgs e) {
@@ -127,22 +113,20 @@
 				return;
 			ToolStripButton button = (ToolStripButton)sender;
 			FontStyle fontStyle = (FontStyle)Enum.Parse(typeof(FontStyle), (string)button.Tag);
-			TextToolAppearance a = (TextToolAppearance)appearance.Clone();
 			FontStyle style;
 			if (button.Checked) {
-				style = a.Font.Style | fontStyle;
+				style = appearance.Font.Style | fontStyle;
 			}
 			else {
 				// Unchecking clears the flag with XOR, so Bold|Italic ^ Bold gives Italic.
-				style = a.Font.Style ^ fontStyle;
-			}
-			a.Font = new Font(a.Font.FontFamily, a.Font.Size, style);
-			safeAction = true;
-			Appearance = a;
-			safeAction = false;
-			this.textBox.Font = a.Font;
-		}
-
+				style = appearance.Font.Style ^ fontStyle;
+			}
+			ApplyFont(appearance.Font.FontFamily, appearance.Font.Size, style);
+		}
+
+		/// <summary>
+		/// Every button is assigned, checked or not, so the old style needs no clearing first.
+		/// </summary>
 		void SetStyle(FontStyle style) {
 			boldToolStripButton.Checked = (style & FontStyle.Bold) == FontStyle.Bold;
 			italicToolStripButton.Checked = (style & FontStyle.Italic) == FontStyle.Italic;
@@ -150,11 +134,25 @@
 			strikeoutToolStripButton.Checked = (style & FontStyle.Strikeout) == FontStyle.Strikeout;
 		}
 
-		void ResetStyle() {
-			boldToolStripButton.Checked = false;
-			italicToolStripButton.Checked = false;
-			underlineToolStripButton.Checked = false;
-			strikeoutToolStripButton.Checked = false;
+		/// <summary>
+		/// Raises safeAction, assigns a toolbar choice through the setter and lowers safeAction
+		/// again.
+		/// </summary>
+		void ApplyAppearance(TextToolAppearance a) {
+			safeAction = true;
+			Appearance = a;
+			safeAction = false;
+		}
+
+		/// <summary>
+		/// Shared by the family, size and style handlers. A clone is changed rather than the
+		/// current object, and the new value goes through the setter.
+		/// </summary>
+		void ApplyFont(FontFamily family, float size, FontStyle style) {
+			TextToolAppearance a = (TextToolAppearance)appearance.Clone();
+			a.Font = new Font(family, size, style);
+			ApplyAppearance(a);
+			this.textBox.Font = a.Font;
 		}
 
 		private void alignentToolStripMenuItem_Click(object sender, EventArgs e) {
@@ -166,9 +164,7 @@
 				button.Checked = true;
 				TextToolAppearance a = (TextToolAppearance)appearance.Clone();
 				a.Alignment = (ContentAlignment)Enum.Parse(typeof(ContentAlignment), (string)button.Tag);
-				safeAction = true;
-				Appearance = a;
-				safeAction = false;
+				ApplyAppearance(a);
 				SetTextboxAlignement(a.Alignment);
 			}
 
